Quest records whose config isn't available at initialisation are put aside in missingConfigs, and nothing ever turns them into live quests, even if the config arrives later. Callers should be able to have those records looked up again against a quest collection and learn how many became live quests. Records that still can't be matched should stay set aside, and existing quests must be left alone.

InitQuestModels looks up a config for every record in questVos, builds a model for each match and sends the rest to missingConfigs. As the file's own description has it, that is where a record's journey ends: the list says which quests failed, but no operation takes a record back out of it and makes it a live quest. If part of the quest collection becomes available after the first pass, those quests stay absent until everything is reset and built afresh.

Running InitQuestModels a second time is not a way out. Say the records have ids 7 and 9 and only 7 has a config at first. Quest 7 gets a model and 9 lands in missingConfigs. A second full pass with a collection that knows both reaches 7 again, and since AddQuestToList uses quests.Add, the repeated config key throws ArgumentException. Making that pass tolerate quests it already holds would change what a duplicate does during initialisation, so I prefer a separate operation that walks only missingConfigs. In the same example it never touches 7, builds a model for 9, removes 9 from missingConfigs and returns 1.

Registration has to go through AddQuestToList and not AddNewQuest. The records in missingConfigs came from questVos and are still expected to be there, so AddNewQuest, which registers the record as well, would store each one twice. AddQuestToList is also virtual, and StoryQuestsModel overrides it, so a quest that arrives late gets the same treatment there as any other registered through that method. I remove the record from missingConfigs only after registration returns, so if an override throws, the record is still set aside and can be tried again.

Two cases need care. A lookup may throw or may return null for an unknown id, so I treat both as no match and leave the record in place. The other is two missing records with the same id, say 9 twice: the first becomes a quest, and the second finds its config already taken. Letting Add throw there would abandon the records behind it, so I check quests first and keep the second record in missingConfigs. The result is 1 with one record left over, which still shows the caller that something is unresolved. Walking by index and advancing only when a record stays keeps the remaining records in order and allows removal along the way.

Tests should pin down the mixed case, where one record resolves and another stays, along with the returned count, the unchanged size of questVos, the same-id pair and a lookup that throws. A repeat call with the same collection should return 0 and change nothing. The opening description of the file should mention the new operation too. Code that holds these models only through IAbstractQuestsModel probably can't reach it until that interface declares it, which can wait until a caller needs it.

@@ -2,7 +2,8 @@
  * Keeps a set of quests in two forms. QuestVO records sit in questVos, and live QuestModel objects
  * sit in a dictionary keyed by their QuestConfig. Once questVos is filled, InitQuestModels looks
  * up each record's config, builds a model for each match and sends records without a config to
- * missingConfigs. AddNewQuest registers a model together with its record. AddQuestToList registers
+ * missingConfigs. RetryMissingConfigs looks those records up again when more configs are available.
+ * AddNewQuest registers a model together with its record. AddQuestToList registers
  * only the model.
  */
 using System;
@@ -89,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the records in missingConfigs again. Each match gets a model and leaves
+        /// missingConfigs, the others stay there in order. Returns the number of models built.
+        /// </summary>
+        public int RetryMissingConfigs(IQuestCollectionConfig config)
+        {
+            int resolved = 0;
+            int index = 0;
+            while (index < missingConfigs.Count)
+            {
+                QuestVO vo = missingConfigs[index];
+                QuestConfig questConfig = null;
+                try
+                {
+                    questConfig = config.GetQuestById(vo.id);
+                }
+                catch
+                {
+                    // A failed lookup is handled like a null result.
+                    questConfig = null;
+                }
+
+                // A config can hold only one model, so a second record for it stays missing.
+                if (questConfig == null || quests.ContainsKey(questConfig))
+                {
+                    index++;
+                    continue;
+                }
+
+                var q = new QuestModel();
+                q.Init(questConfig, vo);
+                // The record came from questVos, so only the model is registered here.
+                AddQuestToList(q);
+                missingConfigs.RemoveAt(index);
+                resolved++;
+            }
+            return resolved;
+        }
+
         public virtual void AddQuestToList(QuestModel quest)
         {
             quests.Add(quest.config, quest);
